The world map's campaign line only lines up when both target objects are siblings of the line sprite. It reads their local positions as if they were the sprite's own coordinates. It also places the sprite's centre along its world-space up axis, so the line lands in the wrong spot under a rotated parent. And it only redraws when the select UI asks, so a target that moves or animates afterwards leaves the line behind. The line should join the two targets wherever they sit in the hierarchy, and keep joining them as they move after it has been drawn.

Today UpdateLineSprite takes `m_LineTargetStart.transform.localPosition` and `m_LineTargetEnd.transform.localPosition` and treats them as coordinates in the line sprite's parent space. The header comment says so openly. That only holds when the targets share a parent with the sprite, or their parents happen to coincide in position, rotation and scale. Stage markers on a world map are often grouped under their own containers. Once that happens, the line is drawn in the wrong place, even though its length and angle may look plausible.

Take a concrete case. The targets live under a container that sits 200 units to the right of the sprite's parent, and all scales are one. The start's local position is (0,0,0) and the end's is (0,100,0). The current code gets a length of 100 and an angle of 0 (diff.x is 0, so the angle is negated to -0). It puts the sprite at (0,50,0) in its parent, 200 units left of where the markers actually are. The fix is to start from each target's world position and bring it into the sprite parent's space with `InverseTransformPoint`. Then the same setup gives an origin of (200,0,0) and an end of (200,100,0), and the sprite centre lands at (200,50,0), right between the markers.

There is a second, quieter fault in the centring line. It adds `m_LineSprite.transform.up * length * 0.5f` to a local position, but `transform.up` is a world-space direction. It is unit length, so the heavy scale on a UI root does not hurt. A rotated parent, however, turns it. Suppose the sprite's parent is rotated 90° about z and the targets are siblings at (0,0) and (100,0). The angle from up is 90, and it becomes -90 because diff.x is positive. The local rotation is then Euler(0,0,-90), which combined with the parent gives a world up of (0,1,0). So the sprite is centred at (0,50,0) in parent space instead of (50,0,0). If I take the direction from the same local rotation I assign, as `rotation * Vector3.up`, everything stays in one space. Euler(0,0,-90) turns (0,1,0) into (1,0,0), and the centre comes out at (50,0,0).

I put the space conversion in one private helper that UpdateLineSprite and the per-frame check both use. The helper also zeroes z, as the old code did with `origin.z = end.z = 0`. Length and angle are still measured in the XY plane, and the sprite's local z stays at 0 as before. When the sprite has no parent, its local space is world space, so the helper returns the world position unchanged. When the targets do share the sprite's parent, `InverseTransformPoint` of their world position is exactly their local position. That means every current prefab built on the old assumption draws the same line as today, and the select UI's call to UpdateLineSprite keeps its meaning.

For following, I considered having the select UI call UpdateLineSprite every frame. But the line is the thing that knows its targets, and every user of the component would have to repeat that call. A `LateUpdate` on the line itself is the natural place. It runs after ordinary `Update` and after most tween and animation work has moved the markers, so the line matches the frame's final positions. I compare the converted endpoints against the ones used for the last layout, and only lay the line out again when either moves by more than a small threshold. That keeps an idle map from rewriting three transform properties every frame. The threshold is measured in parent-space units, which in NGUI are roughly pixels, so a thousandth of a unit is well below anything visible.

Following must not fight the show sequence. OnShow calls ResetLineSprite, which collapses the sprite to a 0.01 scale at the origin so it stays nearly invisible until UpdateLineSprite gives it its real size. If LateUpdate re-laid the line as soon as it was enabled, it would undo that collapse on the very next frame. So I keep a flag that UpdateLineSprite sets and ResetLineSprite clears, and following only runs while it is set. The timing of the reveal therefore stays exactly in the caller's hands: nothing follows between OnShow and the caller's first UpdateLineSprite, and everything follows afterwards. OnHide does not touch the flag. Its tweens are the TweenScale components on this object, not the sprite, so the line can keep tracking its targets while it scales out.

I also make following a serialized switch, turned on by default, for a prefab whose line is meant to stay frozen while its markers animate away. Unity fills a field missing from older serialized data with its initializer. So existing prefabs pick up following automatically, which is the point of the task, and a designer can still turn it off per instance.

Inside UpdateLineSprite I rename the local `cos` to `angle`, since it has always held an angle in degrees and never a cosine. I keep the note about not needing trigonometry next to it. The method stays public with the same name and signature, and it still writes rotation, position and a scale of (m_SpriteLineWidth, length, 0), so nothing about the final sprite shape changes. At the end it records the endpoints it used and sets the layout flag, so a manual call by the select UI also refreshes the baseline for following.

There are a few edge cases. If both targets coincide, diff is zero and `Vector3.Angle` returns 0. The code then gives a rotation of -0 and a zero length, the same as before, and LateUpdate will not redraw again until one target moves. If a target object is missing, UpdateLineSprite throws just as it does today. Because following only starts after a successful layout, a line that was never laid out costs nothing per frame. Disabling the object stops LateUpdate. When it comes back, the first LateUpdate sees any movement that happened while it was off and redraws, provided the line had been laid out and not reset since.

The header comment no longer matches the behaviour, since it says the targets' local positions are used directly as the sprite's coordinates. I rewrite it to describe the parent-space conversion and the follow behaviour. The note on ResetLineSprite's small scale is still true, and I extend it to say that following stays paused until the next layout. The old inline note about dropping depth moves into the helper, where that now happens.

A test should pin down several things. With the targets as siblings of the sprite, the result must match today's numbers. With the targets under an offset container, the sprite must be centred between their real positions. Under a parent rotated 90°, the centre must lie along the rotated line and not along world up. Moving a target after UpdateLineSprite must redraw the line in the next LateUpdate when following is on, and leave it alone when following is off. Finally, calling OnShow and letting a frame pass must leave the sprite at the collapsed 0.01 scale until UpdateLineSprite is called again.

@@ -1,8 +1,9 @@
 /*
  * Stretches a line sprite between two target objects and plays its show and hide scale tweens.
  * OnShow collapses the sprite at the origin before the group 1 tweens run. UpdateLineSprite then
- * rotates, centres and scales it, using the targets' local positions directly as the sprite's
- * local coordinates.
+ * rotates, centres and scales it. The targets' world positions are brought into the space of the
+ * sprite's parent, so the targets may sit anywhere in the hierarchy. Once the line has been laid
+ * out, LateUpdate lays it out again whenever either target moves, unless following is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     private const int ID_TWEEN_IN = 1;      // TweenをIN状態にするフラグ
     private const int ID_TWEEN_OUT = -1;    // TweenをOUT状態にするフラグ
+    private const float FOLLOW_EPSILON = 0.001f;    // 位置変化とみなす最小距離(親空間)
 
     [SerializeField]
     private float m_SpriteLineWidth;        // 画像の横幅
@@ -21,6 +23,12 @@
     private GameObject m_LineTargetStart;   // 直線始点
     [SerializeField]
     private GameObject m_LineTargetEnd;     // 直線終点
+    [SerializeField]
+    private bool m_FollowTargets = true;    // 始点・終点が動いたら線を追従させる
+
+    private bool m_IsLineLaidOut = false;   // UpdateLineSpriteで実サイズになっているか
+    private Vector3 m_LastStart;            // 最後に線を引いた始点(親空間)
+    private Vector3 m_LastEnd;              // 最後に線を引いた終点(親空間)
 
 	// Tweenリスト
 	private List<UITweener> m_TweenList = new List<UITweener>();
@@ -91,13 +99,51 @@
         }
     }
 
+    /// <summary>
+    /// 始点・終点の移動に線を追従させる
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Nothing to follow until UpdateLineSprite has given the line its real size; following
+        // earlier would undo the collapse that ResetLineSprite sets up for the show tweens.
+        if (!m_FollowTargets || !m_IsLineLaidOut)
+        {
+            return;
+        }
+
+        Vector3 start = GetTargetPosition(m_LineTargetStart);
+        Vector3 end = GetTargetPosition(m_LineTargetEnd);
+        if ((start - m_LastStart).sqrMagnitude > FOLLOW_EPSILON * FOLLOW_EPSILON
+            || (end - m_LastEnd).sqrMagnitude > FOLLOW_EPSILON * FOLLOW_EPSILON)
+        {
+            UpdateLineSprite();
+        }
+    }
+
     public void ResetLineSprite()
     {
         m_LineSprite.transform.localRotation = Quaternion.identity;
         m_LineSprite.transform.localPosition = Vector3.zero;
         // A scale of 0.01 on every axis leaves the line nearly invisible until UpdateLineSprite
-        // sets its real size.
+        // sets its real size. Following the targets stays paused until then as well.
         m_LineSprite.transform.localScale = new Vector3( 0.01f, 0.01f, 0.01f );
+        m_IsLineLaidOut = false;
+    }
+
+    /// <summary>
+    /// ターゲットの位置を線スプライトの親空間で取得(奥行きは捨てる)
+    /// </summary>
+    private Vector3 GetTargetPosition(GameObject target)
+    {
+        Vector3 position = target.transform.position;
+        Transform parent = m_LineSprite.transform.parent;
+        if (parent != null)
+        {
+            position = parent.InverseTransformPoint(position);
+        }
+        // Depth is dropped so length and angle are measured in the XY plane only.
+        position.z = 0;
+        return position;
     }
 
     /// <summary>
@@ -105,26 +151,33 @@
     /// </summary>
     public void UpdateLineSprite()
     {
-        Vector3 origin = m_LineTargetStart.transform.localPosition;
-        Vector3 end = m_LineTargetEnd.transform.localPosition;
-        // Depth is dropped so length and angle are measured in the XY plane only.
-        origin.z = end.z = 0;
+        // Both ends in the space of the sprite's parent, with depth already dropped.
+        Vector3 origin = GetTargetPosition(m_LineTargetStart);
+        Vector3 end = GetTargetPosition(m_LineTargetEnd);
         Vector3 diff = end - origin;
 
         float length = diff.magnitude;          // 長さ
         // Angle is the unsigned angle in degrees from the up axis, 0 to 180, and is negated when
         // the end lies to the right. For an end straight to the right, 90 becomes -90, which turns
         // the sprite's up axis toward +x.
-        float cos = Vector3.Angle( new Vector3(0, 1, 0), diff );    // 横と縦は90°単位なので今回は三角比は使わない
-        if (diff.x >= 0) { cos = -cos; }
+        float angle = Vector3.Angle( new Vector3(0, 1, 0), diff );    // 横と縦は90°単位なので今回は三角比は使わない
+        if (diff.x >= 0) { angle = -angle; }
 
         // 回転
-        m_LineSprite.transform.localRotation = Quaternion.Euler( 0, 0, cos );
+        Quaternion rotation = Quaternion.Euler( 0, 0, angle );
+        m_LineSprite.transform.localRotation = rotation;
 
         // 座標
-        m_LineSprite.transform.localPosition = origin + m_LineSprite.transform.up * length * 0.5f;
+        // The direction comes from the local rotation rather than transform.up, which is in world
+        // space and would point the wrong way under a rotated parent.
+        m_LineSprite.transform.localPosition = origin + rotation * Vector3.up * length * 0.5f;
 
         // サイズ
         m_LineSprite.transform.localScale = new Vector3( m_SpriteLineWidth, length, 0 );
+
+        // 追従用に今回の端点を覚えておく
+        m_LastStart = origin;
+        m_LastEnd = end;
+        m_IsLineLaidOut = true;
     }
 }
